In the counter data dialog view, refresh is offered even when there is nothing to refresh. With no view model bound, the refresh button can still be clicked to no effect, and F5 is reported as performable and marked as handled although no reload starts. F5 is also marked as handled when the refresh button is hidden or disabled, although the view says it cannot perform the key then. Refresh should be available only while a view model is bound, with the button disabled otherwise, and F5 should be claimed only when it can start a reload, so an unused key stays free for the host.

The view offers refresh in two ways, through the button and through F5, and three pieces of code each hold their own idea of when that is possible. The click handler looks only at IsBound. CanPerformOnKeyDown looks at whether the button is visible and enabled. PerformOnKeyDown looks at neither and reacts to any F5 the grid does not want. Each is reasonable alone, but together they give contradictory answers about the same key.

The clearest case is an unbound view. Take F5 arriving with no view model, the grid declining the key, and the button visible and enabled. Under the present lines CanPerformOnKeyDown returns true, because it never asks about binding. PerformOnKeyDown then performs a click, the handler sees that IsBound is false and returns, and e.Handled is set to true anyway. The host is told that the key was used although no reload started.

The second case is a bound view whose button is disabled or hidden. Here CanPerformOnKeyDown returns false for F5, which is right. If PerformOnKeyDown is called regardless, it still enters the F5 branch, asks the button to click and sets Handled to true. A click on a disabled button probably does nothing, so the key is swallowed again, this time against the view's own answer to the question asked just before.

The cause is the same in both cases: no single place says whether a refresh can run. I want one private property, CanRefresh, that is true only when the view is bound and the button is both visible and enabled. The click handler and the F5 logic then ask that property, so the two routes cannot drift apart. It combines the conditions already present in the click handler and in CanPerformOnKeyDown and invents no new ones.

For the key itself I add a small helper, IsRefreshKey, which combines the test for Keys.F5 with CanRefresh. PerformOnKeyDown and CanPerformOnKeyDown both use it after giving the grid its first chance. I could write the longer condition out in both methods, but that is how the present mismatch arises: one method checks the button and the other does not. A shared question is harder to get wrong later.

With the new lines, the unbound example changes as follows. IsRefreshKey sees Keys.F5, CanRefresh is false because IsBound is false, and CanPerformOnKeyDown returns false. PerformOnKeyDown skips its F5 branch, no click is performed, and e.Handled keeps whatever value it arrived with, normally false. The host is then free to give the key to something else, which is the point of the Handled flag.

For a bound view with the button visible and enabled, F5 gives the same result as before. CanPerformOnKeyDown returns true, PerformOnKeyDown clicks the button, the handler passes its check and calls RefreshAsync on the inner model, and Handled becomes true. I keep the route through PerformClick rather than calling the model straight from the key method, so the key and the mouse still go through one handler.

Fixing only the key would leave the button looking usable in an unbound view while its handler quietly returns. So the button's Enabled state should follow the binding as well. I switch it off at the end of the constructor, on in the ViewModelBinding handler and off again in the ViewModelUnbinding handler. The table view that opens this dialog creates it through the parameterless constructor, so starting disabled costs the caller nothing: the button comes on when the view model is bound.

In the binding handler the button comes on last, after the search text has been applied and the grid has received the inner model. If either step throws, the button stays off and refresh is not offered on a half-connected view. The order of the existing two steps matters too, since the filter has to be in effect before the grid shows rows, so I leave them as they are and only follow them.

In the unbinding handler the order is reversed and the button goes off first. The handler still reads ViewModel through the property, so IsBound may well still be true while it runs; I have not confirmed when the base class changes it. With the button already disabled, CanRefresh is false whichever way that turns out, and no refresh can start on a model that is being released. This is also why CanRefresh keeps both the IsBound test and the Enabled test and does not treat one as implied by the other.

I considered relying on Enabled alone, now that it follows the binding. The click handler casts ViewModel and goes straight to InnerModel, so a direct IsBound check is still worth having there, and it costs nothing. I also considered setting Handled from the click handler, but that handler receives only EventArgs and knows nothing of the key. Deciding before the click is simpler than reporting back after it.

Some things stay deliberately untouched. The grid still gets every key first, so an F5 that the grid claims goes to the grid even when the view's own refresh is unavailable. The key test still compares KeyCode only, so F5 with a modifier counts as it does today; whether it should is a separate question. The reload is still started without being awaited, and I do not try to prevent two reloads from overlapping.

Several comments stop being true and have to move with the code. The class comment says the refresh handler does nothing while the view is unbound, which no longer describes the whole behaviour. The remark in CanPerformOnKeyDown mentions only the button's state. The remark in the unbinding handler says only the grid link and the control bindings are dropped, but now the button is switched off as well. I also use the summaries of the two key methods to state that their answers agree.

A test should pin the agreement between the two key methods using a grid that declines the key. Unbound, F5 gives false from CanPerformOnKeyDown and leaves Handled false after PerformOnKeyDown. Bound and shown, it gives true, sets Handled and starts one reload. Bound with the button disabled, it gives false and leaves Handled false. After unbinding, the button is disabled and the answers return to those of the unbound case; binding again restores them. Since Visible on a control depends on its parents, the bound case probably needs the view hosted on a shown form.

@@ -3,8 +3,10 @@
  * button. When a dialog view model is bound, the current search text is applied to its inner
  * counter table model and that model is then handed to the grid; on unbinding the grid is detached
  * and control bindings are cleared. Search edits, refresh clicks and F5 are all forwarded to that
- * inner model, and the search and refresh handlers do nothing while the view is unbound. Key
- * presses go to the grid first, so a key it claims never reaches the F5 handling.
+ * inner model. Search edits do nothing while the view is unbound. Refresh is offered only while a
+ * view model is bound: otherwise the button is disabled, and F5 is neither reported as performable
+ * nor marked as handled, so the key stays free for whoever hosts the view. Key presses go to the
+ * grid first, so a key it claims never reaches the F5 handling.
  */
 using System;
 using System.ComponentModel;
@@ -44,17 +46,22 @@
             this._header.SearchControl.SearchTextChanged += this.SearchControl_SearchTextChanged;
             this._refresh.Click += this._refresh_Click;
 
+            // There is nothing to reload until a view model arrives. The binding handler switches
+            // the button on and the unbinding handler switches it off again.
+            this._refresh.Enabled = false;
+
         }
         #endregion
 
         /// <summary>
         /// Starts a reload of the inner table model without awaiting it, so the click returns at
-        /// once. The IsBound check keeps the cast below from running when no view model is
+        /// once. The check is the same one that decides whether F5 is claimed, so the button and
+        /// the key always agree. It also keeps the cast below from running when no view model is
         /// attached.
         /// </summary>
         void _refresh_Click(object sender, EventArgs e)
         {
-            if (!this.IsBound)
+            if (!this.CanRefresh)
             {
                 return;
             }
@@ -63,6 +70,29 @@
             vm.InnerModel.RefreshAsync();
         }
 
+        /// <summary>
+        /// Tells whether a refresh would start a reload right now. This is the only place that
+        /// decides it, for the button as well as for F5.
+        /// </summary>
+        private bool CanRefresh
+        {
+            get
+            {
+                // Both the binding and the button count: during unbinding the button is already
+                // off, while IsBound may not have changed yet.
+                return this.IsBound && this._refresh.Visible && this._refresh.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is F5 and a refresh can run. When this is false the view has no
+        /// use for the key and must not claim it.
+        /// </summary>
+        private bool IsRefreshKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.F5 && this.CanRefresh;
+        }
+
         #region properties ............................................................................
 
         /// <summary>
@@ -90,7 +120,8 @@
         #region event processing ......................................................................
 
         /// <summary>
-        /// Perform holded key
+        /// Perform held key. A key for which CanPerformOnKeyDown reports false is left alone and
+        /// is not marked as handled.
         /// </summary>
         public void PerformOnKeyDown(KeyEventArgs e)
         {
@@ -102,9 +133,10 @@
                 return;
             }
 
-            // F5 goes through the same path as a click on the refresh button and marks the key as
-            // handled.
-            if (e.KeyCode == Keys.F5)
+            // F5 goes through the same path as a click on the refresh button. It is marked as
+            // handled only when that click can start a reload; otherwise the key is left for the
+            // host.
+            if (this.IsRefreshKey(e))
             {
                 this._refresh.PerformClick();
                 e.Handled = true;    
@@ -112,7 +144,8 @@
         }
 
         /// <summary>
-        /// Can perform held key?
+        /// Can perform held key? True only for a key that PerformOnKeyDown would act on in the
+        /// current state of the view.
         /// </summary>
         public bool CanPerformOnKeyDown(KeyEventArgs e)
         {
@@ -121,9 +154,9 @@
                 return true;
             }
 
-            // F5 only counts as performable while the refresh button is visible and enabled;
-            // otherwise this reports false.
-            return e.KeyCode == Keys.F5 && this._refresh.Visible && this._refresh.Enabled;
+            // F5 only counts as performable while a view model is bound and the refresh button is
+            // visible and enabled; PerformOnKeyDown asks the same question.
+            return this.IsRefreshKey(e);
         }
         #endregion
 
@@ -140,6 +173,10 @@
             // the header is in effect when the grid first shows the rows.
             vm.InnerModel.Search(this._header.SearchControl.Text);
             this._grid.ViewModel = vm.InnerModel;
+
+            // Refresh is offered last, once the grid is attached, so it never becomes available on
+            // a view that is only partly connected.
+            this._refresh.Enabled = true;
         }
 
         /// <summary>
@@ -149,8 +186,12 @@
         {
             var vm = (CounterDataDetailDialogViewModel)this.ViewModel;
 
-            // Only the grid link and the control bindings are dropped; the inner model keeps the
-            // search it was last given.
+            // Refresh is withdrawn first, so neither the button nor F5 can start a reload on a
+            // model that is being released.
+            this._refresh.Enabled = false;
+
+            // Apart from that only the grid link and the control bindings are dropped; the inner
+            // model keeps the search it was last given.
             this._grid.ViewModel = null;
             this.ControlBindings.Clear();
         }
